Each cached item image has a full-size picture and an icon, but the two are recorded separately and can fall out of step. If the icon cannot be drawn, the file is already in the folder and the name has a picture with no icon. Renaming an image to the name it already has drops both. Adding before the cache is first cleared can fail too. A name should always have both pictures or neither, a same-name rename should keep them, and an image whose icon cannot be made should be refused with false and an error message, leaving nothing in the folder.

The cache holds two dictionaries, BitmapDict for the full-size bitmap and IconDict for the 16x16 icon, and both use the same file name as key. Nothing ties the two together except that every method remembers to touch both. The add path writes both, Delete removes from both, Rename moves both and Clear replaces both. The getters then index the maps directly, so a key missing from either one surfaces as a KeyNotFoundException, far from the place that lost it.

The first weak spot is AddBitmapIcon. It stores the source bitmap in BitmapDict, then creates the icon, draws into it, and only at the end writes IconDict. If the drawing throws, the first map has the name and the second does not. Both callers reach this method after the file is in the folder: AddImage has saved the bitmap and called AddFileName, and Add has been through AddFile.

Take AddImage with the name "sword.png" and a 64x32 bitmap, and suppose DrawImage throws. Today the image has been saved, the name has been registered, BitmapDict has "sword.png", IconDict has nothing for it, and the exception goes up to the caller, because AddBitmapIcon is called outside the try block. GetCurrentBitmap would return the picture if that name became current, while GetCurrentIcon would throw. Such a failure is rare, since a bitmap that saves will nearly always draw, but the state it leaves behind is a poor one.

The second weak spot is Rename. It assigns the new key from the old one and afterwards removes the old key. With beforeName and afterName both "sword.png", the assignment writes the entry over itself and the Remove then deletes it, from both maps. The method returns true and the next lookup of "sword.png" throws. Whether the base Rename accepts an unchanged name still has to be checked, but the code here should not depend on the base refusing it.

The third is how the maps start out. Their declarations give them no value, and the place that creates them here is Clear. Probably the base class arranges for Clear to run early, but the add path then relies on that order: without it, AddBitmapIcon hits a null map after the file is already stored. The main form creates the cache with the parameterless constructor, so it makes sense for the object to be usable from that point on.

The first of these comes from keeping one fact in two places, so I want one map whose entry holds both bitmaps. A small private nested class, CachedPicture, takes the source bitmap in its constructor, keeps it as FullSize and draws the Icon. An entry can only exist once its constructor has finished, so there is no moment at which a name has one picture and lacks the other.

The obvious smaller fix is to reorder the statements: draw before writing BitmapDict, and skip the move in Rename when the names match. That would keep the maps in step in these cases but leave every method still handling two maps in parallel, and the next method to touch them could slip the same way. With a single entry, Delete is one Remove and Rename moves one object.

Merging the maps alone is not enough for the add path, though. If the entry were still made last, a failed icon would leave a registered name with no entry at all, and even the full-size getter would throw, which is worse than now. So the picture has to be made before anything reaches the folder. In AddImage it goes inside the existing try block, ahead of image.Save. In Add it goes ahead of AddFile.

With that order, the failing "sword.png" case goes differently. AddImage catches the exception, sets the error message it already uses for a failed save and returns false. No file is written, no name is registered, and if an older "sword.png" was cached, its entry is untouched. The media dialog already tests the result of AddImage, so this failure lands on the branch it takes for a failed save. A null image still ends in false, because drawing it throws inside the same try.

In Add there is no surrounding try, so I need a small one around making the picture. Its message says that creating the icon failed and appends the path, in the same shape as the loading message just above it. I prefer that to reusing the loading text, because by then the file has loaded and the text would mislead. This swaps an exception for a false result, which is how the method already reports an image it cannot take.

For Rename, the entry is read from the old key, the old key is removed, and only then is the entry stored under the new one. For "sword.png" to "sword.png" that ends with the entry present. For "sword.png" to "blade.png" the result is what it is today: only "blade.png" remains, with the same two bitmap objects. A beforeName that has no entry still throws on the lookup, and I leave that as it is.

The map gets its value at its declaration rather than in the constructor body. In C# the field initialisers of a derived class run before the base constructor, so if the base constructor does call Clear or add files through the overrides, the map is already there, and nothing assigned later wipes what was loaded. That lets the field be readonly, and Clear empties it instead of replacing it, still only after base.Clear reports success.

I am deliberately not disposing bitmaps on delete or clear. The viewer dialog keeps the object that GetSelectedBitmap returns, so disposing it here could break something still being painted. The icon drawing also stays as it is: same size, same pixel format, same stretching, so a 64x32 image still becomes a squashed 16x16 icon. The comment explaining that moves along with the drawing, and the opening description of the file has to speak of one map instead of two.

A test should pin down that after a successful AddImage both getters return a picture for the current name, and that the full-size one is the same object that was passed in. It should rename an entry to a different name and, if the base allows it, to its own name, checking both pictures each time. Passing null to AddImage should return false and leave no file in the folder. Adding to a freshly built cache without calling Clear should work, provided the base is ready by then.

@@ -1,10 +1,10 @@
 /*
- * Stores item images in a folder handled by the MediaCache base class, and keeps two in-memory
- * maps keyed by the adjusted file name: one holds the full bitmap and one a 16x16 icon. Add copies
- * an existing file through the base AddFile, while AddImage saves a bitmap itself and then
- * registers its name. Both then fill the maps through AddBitmapIcon. Delete, Rename and Clear run
- * the base operation first and change the maps only if it succeeds. The folder path and file order
- * are read from application settings, and each setter saves them at once.
+ * Stores item images in a folder handled by the MediaCache base class, and keeps one in-memory map
+ * keyed by the adjusted file name, whose entries hold the full bitmap and its 16x16 icon together.
+ * Add copies an existing file through the base AddFile, while AddImage saves a bitmap itself and
+ * then registers its name. Both make the entry before they touch the folder and store it last.
+ * Delete, Rename and Clear run the base operation first and change the map only if it succeeds. The
+ * folder path and file order are read from application settings, and each setter saves them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,32 @@
 
         /// <summary>
         /// The getters index this map directly, so every name the base cache returns as current or
-        /// selected must have an entry here.
-        /// </summary>
-        private Dictionary<string, Bitmap> BitmapDict;
-        /// <summary>
-        /// Holds the icons made from the same bitmaps, under the same keys as BitmapDict.
-        /// </summary>
-        private Dictionary<string, Bitmap> IconDict;
+        /// selected must have an entry here. Created at the declaration, so that it already exists
+        /// while the base constructor runs.
+        /// </summary>
+        private readonly Dictionary<string, CachedPicture> Pictures = new Dictionary<string, CachedPicture>();
+
+        /// <summary>
+        /// One cached image: the full-size bitmap and the icon made from it. An entry exists only
+        /// once its icon is drawn, so a name has both pictures or neither.
+        /// </summary>
+        private class CachedPicture
+        {
+            public readonly Bitmap FullSize;
+            public readonly Bitmap Icon;
+
+            /// <summary>
+            /// Draws the source stretched into the icon, whatever its aspect ratio, so a 64x32 image
+            /// is squeezed to 16x16 rather than letterboxed.
+            /// </summary>
+            public CachedPicture(Bitmap sourceImage)
+            {
+                FullSize = sourceImage;
+                Icon = new Bitmap(ICON_WIDTH, ICON_HEIGHT, PixelFormat.Format32bppArgb);
+                using (Graphics g = Graphics.FromImage(Icon))
+                    g.DrawImage(sourceImage, 0, 0, Icon.Width, Icon.Height);
+            }
+        }
 
         public override string MediaType { get { return "Image"; } }
         public override string[] MediaExtentions { get { return Constants.READ_IMAGE_EXTENSIONS; } }
@@ -64,34 +83,38 @@
         {
             string fileName = GetSelectedFileName();
             if (fileName == null) return null;
-            return BitmapDict[fileName];
+            return Pictures[fileName].FullSize;
         }
 
         public override Bitmap GetCurrentBitmap()
         {
             string fileName = GetCurrentFileName();
             if (fileName == null) return null;
-            return BitmapDict[fileName];
+            return Pictures[fileName].FullSize;
         }
 
         public Bitmap GetCurrentIcon()
         {
             string fileName = GetCurrentFileName();
             if (fileName == null) return null;
-            return IconDict[fileName];
+            return Pictures[fileName].Icon;
         }
 
         /// <summary>
         /// Writes the bitmap with Image.Save, passing only the path, under the adjusted name. If
-        /// the save throws, the name is never registered or cached and false is returned.
+        /// making the icon or the save throws, the name is never registered or cached and false is
+        /// returned.
         /// </summary>
         public bool AddImage(string fileName, Bitmap image)
         {
             var imageName = AdjustFileName(fileName);
+            CachedPicture picture;
 
             // 画像を引数 fileName として保存
             try
             {
+                // Made before the save, so a failed icon leaves no file behind.
+                picture = new CachedPicture(image);
                 image.Save(Path.Combine(FolderPath, imageName));
             }
             catch (Exception)
@@ -101,7 +124,7 @@
             }
 
             AddFileName(imageName);
-            AddBitmapIcon(imageName, image);
+            Pictures[imageName] = picture;
             ErrorMessage = string.Empty;
             return true;
         }
@@ -122,30 +145,28 @@
                 return false;
             }
 
+            // Made before the copy, so a failed icon leaves no file behind.
+            CachedPicture picture;
+            try
+            {
+                picture = new CachedPicture(sourceImage);
+            }
+            catch (Exception)
+            {
+                ErrorMessage = "An error occurred while creating icon\n" + path;
+                return false;
+            }
+
             // ImageCahce用のバスをセット
             if (!AddFile(path, Path.Combine(FolderPath, imageName)))
             {
                 return false;
             }
 
-            AddBitmapIcon(imageName, sourceImage);
+            Pictures[imageName] = picture;
 
             ErrorMessage = string.Empty;
             return true;
-        }
-
-        /// <summary>
-        /// Draws the source stretched into the icon, whatever its aspect ratio, so a 64x32 image is
-        /// squeezed to 16x16 rather than letterboxed.
-        /// </summary>
-        private void AddBitmapIcon(string imageName, Bitmap sourceImage)
-        {
-            BitmapDict[imageName] = sourceImage;
-
-            Bitmap icon = new Bitmap(ICON_WIDTH, ICON_HEIGHT, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(icon))
-                g.DrawImage(sourceImage, 0, 0, icon.Width, icon.Height);
-            IconDict[imageName] = icon;
         }
 
         public override bool Delete(string fileName)
@@ -154,8 +175,7 @@
 
             // Runs only after the base deletion succeeded, so a failed delete leaves the cached
             // pictures in place.
-            BitmapDict.Remove(fileName);
-            IconDict.Remove(fileName);
+            Pictures.Remove(fileName);
             return true;
         }
 
@@ -166,12 +186,11 @@
             if (!base.Rename(beforeName, afterName))
                 return false;
 
-            // Moves each entry to the new key by copying it and then removing the old key.
-            BitmapDict[afterName] = BitmapDict[beforeName];
-            BitmapDict.Remove(beforeName);
-
-            IconDict[afterName] = IconDict[beforeName];
-            IconDict.Remove(beforeName);
+            // Removes the old key before storing the new one, so a rename to the same name keeps
+            // the entry.
+            CachedPicture picture = Pictures[beforeName];
+            Pictures.Remove(beforeName);
+            Pictures[afterName] = picture;
 
             return true;
         }
@@ -180,9 +199,8 @@
         {
             if(!base.Clear()) return false;
 
-            // Replaces both maps with empty ones, and only after the base cache reports success.
-            BitmapDict = new Dictionary<string, Bitmap>();
-            IconDict = new Dictionary<string, Bitmap>();
+            // Empties the map only after the base cache reports success.
+            Pictures.Clear();
             return true;
         }
     }
